The checks for names, DLL names, data types and argument values only answer yes or no. When one refuses an entry, a form cannot tell the user what is wrong: an empty name, a bad first character and a stray space in the middle all look alike, and the conversion error for an argument value is thrown away. Let every one of these checks also supply a readable reason for the refusal, naming the offending character and its position where there is one. Existing calls must keep compiling and get the same answers as today.

The validation helpers all end in a bare bool. That is enough to stop a user from moving on, but not enough to help them. A form that gets false from ValidateName knows only that the name is bad, so the best it can show is a general statement of the rule, and the user has to compare that with what they typed.

The information is there at the moment of refusal. In ValidateName the first return false means the name is empty, the second means the first character is not a letter, and the one inside the loop means the character at index i is outside the allowed set. All three collapse into the same value, and the index that would be most useful to the user is lost with the loop variable.

ValidateArgumentValue loses the most. It calls Convert.ChangeType inside a try and has a bare catch that returns false. The exception distinguishes text that is not a number from a number too large for the type, and neither fact gets out. For a wizard that collects argument values, "abc" and "99999999999" against System.Int32 are different mistakes and deserve different messages.

I want each check to be able to return its reason alongside the bool. The natural shape in this class is a second form of each method with an out string parameter, because the existing one-line calls in an if condition must stay valid. The forms call these checks in conditions such as !Utilities.ValidateName(method.Name), so changing the return type to a string or a result object would break all of them. With an out parameter, a form that wants the text asks for it and the others stay as they are.

The alternative would be a separate method that explains a name after it has failed. That would repeat the rule in a second place, and the two could drift until the explanation contradicts the verdict. I prefer a single implementation that decides and explains in the same branch, with the plain bool form delegating to it and discarding the text.

ValidateName and ValidateComNetName are the same code except for one dot in the allowed set. Writing reasons into both would double the message text as well as the loop, so this is the time to share them. A private CheckName takes the allowed characters and a phrase describing them in words. The two public methods differ only in those two arguments, which also makes the difference between the rules plain to read.

The comparison itself must not shift. Today each character is taken with Substring, lower-cased with ToLower and looked up with Contains, and CheckName does exactly that in the same order: empty first, then the first character, then the rest from index 1. A null name still fails on name.Equals as it does now, because I add no guard; inventing a verdict for null is a different decision.

Take "2Vout" through ValidateName. Today it returns false because "2" is not among the letters. Afterwards it still returns false, and the reason reads: The name must start with a letter from A to Z, not '2'. I say "from A to Z" deliberately, since a name starting with "é" is also refused, and telling that user to start with a letter would be baffling.

Take "Vout 2" next. The loop reaches the space at index 4 and returns false, now as before. The reason becomes: The name contains ' ' at position 5. Only the letters A to Z, digits and underscores are allowed. I count positions from one because this text is for people, and the position matters most here, since a space between quotes is easy to miss. "Lib.Member" shows the difference between the two rules: ValidateName refuses the dot at position 4, while ValidateComNetName accepts the whole name and leaves the reason empty.

The DLL check works the other way round, with a list of forbidden characters, so it does not fit CheckName and keeps its own loop. For "C:\x.dll" it passes "C" and the colon, then stops at the backslash and returns false. The new reason names the backslash at position 3. Only the first offending character is reported, which matches the early return; a user with two bad characters fixes them one after the other.

ValidateDataType refuses two inputs, the empty string and "!<undefined>". To the user these probably mean the same thing, that no type has been chosen yet, so one sentence serves both. Quoting the "!<undefined>" marker back at them would expose an internal spelling without helping, so I leave it out of the text.

For argument values I catch the exception by name and build the reason from the value, the type and the exception's message. GetFullExceptionMessage already turns exceptions into text for a message box elsewhere in the wizard, so I use it here too, and any inner exception is included. The last part of that sentence therefore comes from the runtime and can vary with its version and language. Catching Exception rather than using a bare catch should make no difference to the verdict, as ChangeType throws ordinary exceptions. A null value against a value type still ends in false, and the reason simply shows empty quotes.

An out parameter has to be set on every path, so each explaining form starts by setting reason to string.Empty. That covers the early acceptance of a null type in ValidateArgumentValue and gives callers a simple contract: the reason is empty exactly when the check passes. One small imperfection remains: a character outside the basic plane occupies two chars, so the message quotes only half of it. The position still points to the right spot, and I accept that for names that are meant to be plain ASCII. The comment at the top of the class describes these checks as returning a bool, so it needs to mention the reasons as well.

Tests should pin the pairing of verdict and reason. For both name checks: empty, a bad first character, a bad later character with its position, and a valid name with an empty reason. A dot must separate the two rules. For the DLL name, the backslash at position 3; for the data type, both refused inputs; for argument values, "12" passing, "abc" failing with the value and type in the text, and a null type accepted. The runtime's own wording should not be asserted. Each case should also go through the short form, to show that both forms agree. The forms themselves go on showing what they show now until they ask for the reason.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the wizard's forms: combo-box type-ahead driven from KeyPress, name and value
- * checks that return a bool, keystroke filters that discard keys outside an allowed set by setting
- * Handled, and flattening of an exception chain into one message.
+ * checks that return a bool and can also give the reason for a refusal, keystroke filters that
+ * discard keys outside an allowed set by setting Handled, and flattening of an exception chain into
+ * one message.
  */
 using System;
 using System.Windows.Forms;
@@ -66,36 +67,67 @@
         /// </summary>
         public static bool ValidateName(string name)
         {
+            string reason;
+            return ValidateName(name, out reason);
+        }
+
+        /// <summary>
+        /// Same rule, with a refusal explained in reason: "2Vout" gives "The name must start with a
+        /// letter from A to Z, not '2'." The reason is empty when the name passes.
+        /// </summary>
+        public static bool ValidateName(string name, out string reason)
+        {
+            return CheckName(name, "abcdefghijklmnopqrstuvwxyz0123456789_",
+                "the letters A to Z, digits and underscores", out reason);
+        }
+
+        /// <summary>
+        /// Same rule as ValidateName, except dots are also allowed after the first character, e.g.
+        /// "Lib.Member".
+        /// </summary>
+        public static bool ValidateComNetName(string name)
+        {
+            string reason;
+            return ValidateComNetName(name, out reason);
+        }
+
+        /// <summary>
+        /// Same rule, with a refusal explained in reason, which is empty when the name passes.
+        /// </summary>
+        public static bool ValidateComNetName(string name, out string reason)
+        {
+            return CheckName(name, "abcdefghijklmnopqrstuvwxyz0123456789_.",
+                "the letters A to Z, digits, underscores and dots", out reason);
+        }
+
+        /// <summary>
+        /// The rule shared by the name checks: a letter first, then only characters from allowed,
+        /// ignoring case. allowedText describes the allowed set in words for the reason.
+        /// </summary>
+        private static bool CheckName(string name, string allowed, string allowedText, out string reason)
+        {
+            reason = string.Empty;
             // Must start with a letter.
             if (name.Equals(string.Empty))
-                return false;
+            {
+                reason = "The name is empty.";
+                return false;
+            }
             if (!("abcdefghijklmnopqrstuvwxyz".Contains(name.Substring(0, 1).ToLower())))
-                return false;
+            {
+                reason = "The name must start with a letter from A to Z, not '" + name.Substring(0, 1) + "'.";
+                return false;
+            }
 
             for (int i = 1; i < name.Length; i++)
             {
-                if (!("abcdefghijklmnopqrstuvwxyz0123456789_".Contains(name.Substring(i, 1).ToLower())))
+                if (!(allowed.Contains(name.Substring(i, 1).ToLower())))
+                {
+                    // Positions are counted from 1 for the user.
+                    reason = "The name contains '" + name.Substring(i, 1) + "' at position " + (i + 1).ToString()
+                        + ". Only " + allowedText + " are allowed.";
                     return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same rule as ValidateName, except dots are also allowed after the first character, e.g.
-        /// "Lib.Member".
-        /// </summary>
-        public static bool ValidateComNetName(string name)
-        {
-            // Must start with a letter.
-            if (name.Equals(string.Empty))
-                return false;
-            if (!("abcdefghijklmnopqrstuvwxyz".Contains(name.Substring(0, 1).ToLower())))
-                return false;
-
-            for (int i = 1; i < name.Length; i++)
-            {
-                if (!("abcdefghijklmnopqrstuvwxyz0123456789_.".Contains(name.Substring(i, 1).ToLower())))
-                    return false;
+                }
             }
             return true;
         }
@@ -106,21 +138,52 @@
         /// </summary>
         public static bool ValidateDllName(string name)
         {
+            string reason;
+            return ValidateDllName(name, out reason);
+        }
+
+        /// <summary>
+        /// Same rule, with a refusal explained in reason: "C:\x.dll" gives "The DLL name contains
+        /// '\' at position 3, which is not allowed." The reason is empty when the name passes.
+        /// </summary>
+        public static bool ValidateDllName(string name, out string reason)
+        {
+            reason = string.Empty;
             if (name.Equals(string.Empty))
-                return false;
+            {
+                reason = "The DLL name is empty.";
+                return false;
+            }
 
             for (int i = 0; i < name.Length; i++)
             {
                 if ("/*?<>|\\".Contains(name.Substring(i, 1).ToLower()))
+                {
+                    reason = "The DLL name contains '" + name.Substring(i, 1) + "' at position "
+                        + (i + 1).ToString() + ", which is not allowed.";
                     return false;
+                }
             }
             return true;
         }
 
         public static bool ValidateDataType(string dataType)
         {
+            string reason;
+            return ValidateDataType(dataType, out reason);
+        }
+
+        /// <summary>
+        /// Same rule, with a refusal explained in reason, which is empty when the type passes.
+        /// </summary>
+        public static bool ValidateDataType(string dataType, out string reason)
+        {
+            reason = string.Empty;
             if (dataType.Equals(string.Empty) || dataType.Equals("!<undefined>"))
-                return false;
+            {
+                reason = "No data type has been chosen.";
+                return false;
+            }
             return true;
         }
 
@@ -130,6 +193,17 @@
         /// </summary>
         public static bool ValidateArgumentValue(string value, System.Type type)
         {
+            string reason;
+            return ValidateArgumentValue(value, type, out reason);
+        }
+
+        /// <summary>
+        /// Same rule, with a refusal explained in reason by the value, the type and the conversion
+        /// error. The reason is empty when the value passes.
+        /// </summary>
+        public static bool ValidateArgumentValue(string value, System.Type type, out string reason)
+        {
+            reason = string.Empty;
             if (type == null)
                 return true;
 
@@ -140,8 +214,10 @@
             {
                 System.Convert.ChangeType(value, type);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = "The value \"" + value + "\" does not convert to " + type.ToString() + ": "
+                    + GetFullExceptionMessage(ex);
                 return false;
             }
             return true;
